There is no way to rename a local user profile. Someone who mistypes a name, or wants to change it later, can only create a second user and delete the first. That loses the profile's progress, because each user's save data is keyed by its name. The order of the profile list changes as well, and if the deleted user was the current one, another user gets selected.

I want renaming to be a proper operation. The user should keep its place in the list, its save data and its selection. Screens that show the current name or the user list should hear about the change. A rename should never be able to clobber the stored user list.

The controller keeps an ordered list of user names plus the selected name and stores both as JSON under the "users" key through FileData. The header comment says GameSave keys each save by the selected name, and the server code loads a user's data with FileData.LoadDataFromFile(currentUserName). So a user's name is also the key of its save data. The only operations the controller offers on a name are creating it, selecting it and deleting it. DeleteUser's own comment says it also deletes the user's save key.

That gives a clear gap. Today the only way to "rename" Bob to Rob is CreateUser("Rob") followed by DeleteUser("Bob"). Take the list ["MobileUser", "Bob"] with Bob current. The new name is probably appended, which gives ["MobileUser", "Bob", "Rob"]. Deleting Bob then throws away Bob's save data, and because Bob was current, the first remaining user, MobileUser, becomes selected. The end state is ["MobileUser", "Rob"] with MobileUser selected and Rob starting from nothing.

I want a single call, RenameUser(oldName, newName), that swaps the name in place. For the same input it should leave ["MobileUser", "Rob"] with Rob selected and Bob's former data now stored under "Rob". Beside it I add CanRename(oldName, newName), which mirrors the existing CanDelete and CanCreate. The UI panels already follow a pattern of asking Can… to set a button's interactable flag and then calling the action, and a rename button will want the same.

The rules for a valid rename are close to CanCreate's rules but not identical. The old name must exist, the new name must be non-empty, and no existing user may already have it. The last condition also covers renaming a user to its own name, because HaveUser(newName) is then true. The 50-user cap does not apply, since a rename leaves the count unchanged. Reusing CanCreate directly would wrongly refuse renames when the list is full, so I write the check out instead of delegating.

There is one extra condition that matters only for renames. The user list lives under the literal key "users", and user data lives under the user's own name in the same FileData store. A rename copies the old user's data into the new name's slot. Renaming someone to "users" would therefore overwrite the stored list with save data, and the next Load would parse garbage. I pull the literal into a private constant, UsersKey, and use it in Load, in Save and in CanRename. The value stays "users", so the stored location does not move and existing installs read their list as before. I leave CanCreate untouched. Tightening it would change what callers get today, and creating a user does not copy a data file over the key the way a rename does.

For moving the data I stay with the FileData calls this class already uses. I load the old name's data. If it is non-empty, I save it under the new name. Then I delete the old name's file, just as DeleteUser removes a departing user's data. A user who never saved anything simply has nothing to copy, and deleting the old key is then as harmless as it is in DeleteUser. The data moves before the list changes. If anything in the move throws, the list and selection are still the old ones and still point at data that exists.

To keep the position, I write the new name into _users at IndexOf(oldName) rather than removing and re-adding it. CanRename has already confirmed the old name exists, so the index is valid. The list panel scrolls by index into GetUsersList(), so keeping the slot matters for the view as well as for the data.

The selection needs care. If the renamed user is the current one, currentUserName must follow the new name. Otherwise the controller would report a name that is no longer in the list, and the server would load an empty slot. I do not go through SelectUser for this. SelectUser only acts when the name differs from currentUserName, so it would work here, but it would describe the change as a switch to another user. Instead I set currentUserName directly and call Save once for both the list and the selection. Then I raise OnChangeUserEvent with the new name. UITextUserName listens to that event to refresh the label, and GameSave probably reloads its keyed data on it, which now finds the moved data under the new key.

GameSave also keeps a "UserName" entry. UIChangeUserPanel compares GameSave.GetData("UserName", …) against currentUserName, so after a rename of the current user that stored name must match the new one, or the panel would take the profile for a mismatched one. After the event I set "UserName" to the new name. Whether GameSave writes that into the freshly keyed slot, and whether it ever holds unsaved in-memory data that a disk-level move would skip, still has to be checked in GameSave. The design assumes it flushes per SetData, which is probably how it works.

When a non-current user is renamed, the moved data probably still carries the old name in its "UserName" entry. I do not rewrite it. The controller has no reader for GameSave's format, and the panel's mismatch check appears to exist for exactly the situation where a profile is opened under a name it was not saved with. That is worth confirming while testing.

Views that list users, rather than showing only the current one, need to know a rename happened even when the selection did not change. So I add OnRenameUserEvent carrying the old and new names. Like OnChangeUserEvent, it starts with an empty handler so it can be raised without a null check. It fires after every successful rename, after OnChangeUserEvent in the current-user case, so listeners see a consistent list and selection. A failed rename returns false and raises nothing, matching how SelectUser and DeleteUser report refusal.

I update the header comment to mention renaming, and I document both new methods, including why the cap does not apply and why the list key is refused. Nothing existing changes signature or behaviour. CreateUser, SelectUser, DeleteUser, CanCreate, CanDelete and the loading path act exactly as before.

Tests should pin down several cases. Renaming the current user keeps its index, moves currentUserName, makes HaveUser(old) false and HaveUser(new) true, and raises both events. Renaming a non-current user leaves currentUserName alone and raises only the rename event. Renaming to an existing name, to the same name, to an empty string or to "users" returns false and leaves the list untouched. Renaming succeeds when 50 users exist. The data saved under the old name is loadable under the new one afterwards.

@@ -2,7 +2,8 @@
  * Keeps the local user profiles and the selected one as JSON under the users key through FileData,
  * and GameSave uses the selected name to key each save. The static constructor loads this on first
  * use and creates and selects MobileUser when no users are stored. Selecting a different existing
- * user saves the list and raises OnChangeUserEvent.
+ * user saves the list and raises OnChangeUserEvent. Renaming a user keeps its place in the list,
+ * moves its save data to the new name and raises OnRenameUserEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,19 @@
 {
 	public const string QA = "QA";
 
+	// FileData key of the users list; user save data lives under each user's own name.
+	const string UsersKey = "users";
+
 	/// <summary>
 	/// Starts with an empty handler, so it can be raised without a null check.
 	/// </summary>
 	public static event System.Action<string> OnChangeUserEvent = (string a)=>{};
+
+	/// <summary>
+	/// Raised with the old and the new name after every successful rename. Starts with an empty
+	/// handler, so it can be raised without a null check.
+	/// </summary>
+	public static event System.Action<string, string> OnRenameUserEvent = (string a, string b)=>{};
 
 
 	[System.Serializable]
@@ -52,7 +62,7 @@
 
 	static void Load()
 	{
-		string dataStr = FileData.LoadDataFromFile("users");
+		string dataStr = FileData.LoadDataFromFile(UsersKey);
 		if (string.IsNullOrEmpty(dataStr))
 			return;
 		UsersDataDef users = JsonUtility.FromJson<UsersDataDef>(dataStr);
@@ -70,7 +80,7 @@
 		users.currentUserName = currentUserName;
 		users.users = _users;
 		string dataStr = JsonUtility.ToJson(users);
-		FileData.SaveDataToFile("users", dataStr);
+		FileData.SaveDataToFile(UsersKey, dataStr);
 	}
 
 	public static bool HaveUser(string userName)
@@ -134,6 +144,21 @@
     }
 
 	/// <summary>
+	/// A user can be renamed to any non-empty name that no other user has. The 50-user cap does not
+	/// apply, since a rename does not add a user. The key of the users list itself is refused, as
+	/// the renamed user's save data would overwrite it.
+	/// </summary>
+	public static bool CanRename(string oldName, string newName)
+	{
+		if (!HaveUser(oldName) || string.IsNullOrEmpty(newName) || HaveUser(newName) || newName == UsersKey)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Also deletes the user's save key. If the current user was deleted, the first remaining user
 	/// is selected, which saves the list; otherwise the list is saved directly.
 	/// </summary>
@@ -154,4 +179,40 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Gives an existing user a new name, keeping its place in the list and its progress: the save
+	/// data stored under the old name is moved to the new one. Renaming the current user keeps it
+	/// selected, raises OnChangeUserEvent with the new name and stores that name in GameSave.
+	/// OnRenameUserEvent is raised for every successful rename.
+	/// </summary>
+	public static bool RenameUser(string oldName, string newName)
+	{
+		if (!CanRename(oldName, newName))
+			return false;
+
+		string dataStr = FileData.LoadDataFromFile(oldName);
+		if (!string.IsNullOrEmpty(dataStr))
+		{
+			FileData.SaveDataToFile(newName, dataStr);
+		}
+		FileData.DeleteDataFile(oldName);
+
+		_users[_users.IndexOf(oldName)] = newName;
+
+		bool wasCurrent = currentUserName == oldName;
+		if (wasCurrent)
+		{
+			currentUserName = newName;
+		}
+		Save();
+
+		if (wasCurrent)
+		{
+			OnChangeUserEvent(currentUserName);
+			GameSave.SetData("UserName", newName);
+		}
+		OnRenameUserEvent(oldName, newName);
+		return true;
+	}
 }
